When the statistician network accepts a connection but never answers in time, Login, Register and Verify report an unspecified error and log an exception, although a refused connection is reported as the service not being reachable. A person at the screen cannot tell a slow network from a fault in the program. A call that times out should report the service as not reachable, without an error log entry, exactly as other transport failures do. All three operations should share one set of failure rules, so they cannot drift apart. Every other outcome stays as it is.

The three public operations each promise a StatsNetworkOperationResult and never an exception. Login, Register and Verify keep that promise with the same pair of handlers: HttpRequestException becomes ServiceIsNotReachable without a log entry, and any other Exception is logged as "Error connecting to Statisticians Network" and becomes UnsepcifiedError. The handlers are spelled out in full in each method, so the rule for what a failure means exists in three copies.

The gap is in what HttpClient throws when its timeout elapses. It does not raise HttpRequestException for that; it cancels the task, and awaiting SendAsync then throws TaskCanceledException. That type does not derive from HttpRequestException, so it slips past the first handler and lands in the general one. A service that is down is therefore reported correctly, while a service that hangs is reported as if something unexpected had gone wrong in our own code, with an error in the log to match.

Take Verify("7") against a server that accepts the connection and then stays silent. int.TryParse succeeds, so the path uses the id form, and SendAsync waits until the timeout cancels it. Under the present lines the exception reaches catch (Exception e), one error is logged and the result type is UnsepcifiedError. Under the new lines the same input gives ServiceIsNotReachable and logs nothing, which is what the same call already gives when the connection is refused.

The smallest fix would be a third handler in each of the three methods. I don't want that: it would turn three copies of two handlers into three copies of three, and the next rule would again need writing three times. The mapping belongs to the class as a whole, so I put it in one private method, ExecuteOperation, which takes the operation as a Func, awaits it inside a single try and holds the only mapping of exceptions to results that the three operations rely on.

Another way is to catch OperationCanceledException, the base type, or to filter on an inner TimeoutException. The filter looks more precise, but only newer runtimes attach that inner exception, and older ones give a bare TaskCanceledException, so it would silently do nothing there. TaskCanceledException is what the awaited send raises on either, and the namespace for Task already covers it. I stay with the concrete type, since nothing here suggests that another kind of cancellation arises.

Reading every TaskCanceledException as unreachable is only sound if nobody cancels on purpose. The sends in Login and Verify pass just the request, with no token, and the public signatures offer none, so a caller cannot ask for cancellation. The one other source I can think of is Dispose, which disposes the shared HttpClient and should cancel whatever is still pending. Such a call then also ends as ServiceIsNotReachable rather than as a logged error, and I think that is a fair answer for a client that is being shut down.

Login and Verify also share their second half. Both send a GET, treat any non-success status as StatisticianIsNotFoundOnNetwork, and otherwise read a StatisticianDetails and return its UserId, FirstName and SecondName. Once the handlers are gone, that is nearly all that remains in them, so I move it into RequestStatistician, which takes the relative URL. Login keeps building its path from the encoded password, Verify keeps choosing between id and email, and both request the same URLs as now.

Register does not go through RequestStatistician. It ends in UnableToRegister with the server's description, and its success comes from its own parser and not from a StatisticianDetails. Forcing both shapes through one helper would need flags or callbacks that cost more than they save. It only needs the shared failure rules, so its body stays as it stands and is simply run by ExecuteOperation, including the UnableToRegister result at the end.

The timing stays in each public method, around the call to ExecuteOperation. ReflectedName takes no argument, so it presumably works out the metric name from the method that calls it; calling it from a shared helper could give all three operations one name. Keeping the using block where it is avoids that question. Because each method awaits ExecuteOperation inside the block, the timing still spans the whole operation, including the time spent waiting for a timeout.

Where the exception is raised matters too. The operation is invoked inside the try, and both the URI and the request are created while it runs, so a malformed address is still caught, logged and mapped to UnsepcifiedError. GetSalt is awaited inside Login's operation and, as its own comment says, has no handlers, so a timeout while fetching the salt travels the same route as one during the login request itself. An empty salt still returns ServiceIsNotReachable directly.

The other outcomes need to hold still. For Verify("7") answered with a 404, both the present and the new lines give StatisticianIsNotFoundOnNetwork, because RequestStatistician checks IsSuccessStatusCode the same way; the program's tests already expect that result type from a Verify("7") call. For a 200 whose body is "oops", DeserializeObject throws a JSON exception in both cases, which is neither a transport failure nor a cancellation, so it is logged and gives UnsepcifiedError as today.

I considered giving other statuses their own meaning, since a 500 is hardly proof that a statistician does not exist. The present comment, though, states outright that any non-success status counts as not found, and callers may have been written around that. It is a separate decision, so I carry the rule and its comment into RequestStatistician unchanged. The timeout length is likewise left alone: the problem is the name given to the failure, not how long we wait for it.

For callers the change is narrow. The class is registered in the container for more than one product and constructed directly in tests with a URL, and the public signatures do not move. Code that shows a message for ServiceIsNotReachable now shows it for timeouts as well. Anyone who watches the log for timeouts through the generic error text will no longer find them there, which follows from treating them like every other transport failure. The header comment describes the mapping, so it has to mention timeouts and say where the rule lives.

A test should pin the new result for each of the three operations, because sharing the rule is half the point, and for Login both while the salt is pending and after it has arrived. Waiting out a real timeout would make that slow. Disposing the client while a silent local server holds the request is probably a quicker way to the same exception, though I still have to check that it behaves alike on the runtimes in use. Beside those, a refused connection, a 404 and an unreadable body should keep their present result types.

@@ -4,8 +4,9 @@
  * GetSalt, then puts the salted, Base64-encoded password into the URL path. Register posts a JSON
  * body and reads a positional array reply through TryParseRegisterResponse. Verify looks a
  * statistician up by numeric id or by email. All three share the instance's HttpClient and base
- * URI, and each is timed with Instrument.BeginTiming. Transport failures map to
- * ServiceIsNotReachable, while other exceptions are logged and map to UnsepcifiedError.
+ * URI, and each is timed with Instrument.BeginTiming. ExecuteOperation holds the failure rules for
+ * all three: transport failures and timeouts map to ServiceIsNotReachable, while other exceptions
+ * are logged and map to UnsepcifiedError.
  */
 using System;
 using System.Net.Http;
@@ -45,10 +46,10 @@
         {
             using (Instrument.BeginTiming(_metricNameGenerator.ReflectedName()))
             {
-                try
-                {
-                    // Exceptions thrown inside GetSalt reach the same handlers below as those from
-                    // the login request.
+                return await ExecuteOperation(async () =>
+                {
+                    // Exceptions thrown inside GetSalt reach the same handlers in ExecuteOperation
+                    // as those from the login request.
                     var salt = await GetSalt();
 
                     // Without a salt the encoded password cannot be built, so the call reports the
@@ -60,30 +61,8 @@
                     // for the path. For example, "ab" plus "cd" gives "YWJjZA==", which becomes
                     // "YWJjZA%3D%3D".
                     var passwordEncoded = Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes(password + salt)));
-                    var request = new HttpRequestMessage(HttpMethod.Get, new Uri(_serviceBaseUrl, $"api.php/statistician/login/{email}/{passwordEncoded}/{ApiKey}"));
-
-                    var response = await _client.SendAsync(request);
-                    // Any non-success status is treated as the statistician not being found, not
-                    // only a 404.
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var responseValue = JsonConvert.DeserializeObject<StatisticianDetails>(await response.Content.ReadAsStringAsync());
-                        return StatsNetworkOperationResult.Success(responseValue.UserId, responseValue.FirstName, responseValue.SecondName);
-                    }
-
-                    return StatsNetworkOperationResult.Error(StatsNetworkOperationResultType.StatisticianIsNotFoundOnNetwork);
-                }
-                catch (HttpRequestException)
-                {
-                    // Transport failures return without logging. Anything else, such as a reply
-                    // that fails to deserialize, is logged first.
-                    return StatsNetworkOperationResult.Error(StatsNetworkOperationResultType.ServiceIsNotReachable);
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(e, "Error connecting to Statisticians Network");
-                    return StatsNetworkOperationResult.Error(StatsNetworkOperationResultType.UnsepcifiedError);
-                }
+                    return await RequestStatistician($"api.php/statistician/login/{email}/{passwordEncoded}/{ApiKey}");
+                });
             }
         }
 
@@ -91,7 +70,7 @@
         {
             using (Instrument.BeginTiming(_metricNameGenerator.ReflectedName()))
             {
-                try
+                return await ExecuteOperation(async () =>
                 {
                     // The caller supplies the password once, so it fills both the password and the
                     // retyped field.
@@ -122,16 +101,7 @@
                     }
 
                     return StatsNetworkOperationResult.Error(StatsNetworkOperationResultType.UnableToRegister, errorDescription);
-                }
-                catch (HttpRequestException)
-                {
-                    return StatsNetworkOperationResult.Error(StatsNetworkOperationResultType.ServiceIsNotReachable);
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(e, "Error connecting to Statisticians Network");
-                    return StatsNetworkOperationResult.Error(StatsNetworkOperationResultType.UnsepcifiedError);
-                }
+                });
             }
         }
 
@@ -139,32 +109,13 @@
         {
             using (Instrument.BeginTiming(_metricNameGenerator.ReflectedName()))
             {
-                try
+                return await ExecuteOperation(async () =>
                 {
                     int id;
                     var byId = int.TryParse(emailOrId, out id);
 
-                    var request = new HttpRequestMessage(HttpMethod.Get, new Uri(_serviceBaseUrl, $"api.php/statistician/get/{(byId ? "id" : "email")}/{emailOrId}/{ApiKey}"));
-
-                    var response = await _client.SendAsync(request);
-                    if (response.IsSuccessStatusCode)
-                    {
-						// Like Login, success returns the id and names the service sent back.
-						var responseValue = JsonConvert.DeserializeObject<StatisticianDetails>(await response.Content.ReadAsStringAsync());
-                        return StatsNetworkOperationResult.Success(responseValue.UserId, responseValue.FirstName, responseValue.SecondName);
-                    }
-
-                    return StatsNetworkOperationResult.Error(StatsNetworkOperationResultType.StatisticianIsNotFoundOnNetwork);
-                }
-                catch (HttpRequestException)
-                {
-                    return StatsNetworkOperationResult.Error(StatsNetworkOperationResultType.ServiceIsNotReachable);
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(e, "Error connecting to Statisticians Network");
-                    return StatsNetworkOperationResult.Error(StatsNetworkOperationResultType.UnsepcifiedError);
-                }
+                    return await RequestStatistician($"api.php/statistician/get/{(byId ? "id" : "email")}/{emailOrId}/{ApiKey}");
+                });
             }
         }
 
@@ -174,6 +125,52 @@
         public void Dispose()
         {
             _client.Dispose();
+        }
+
+        /// <summary>
+        /// Runs one network operation and turns any exception it throws into an error result, so
+        /// that Login, Register and Verify agree on what each kind of failure means.
+        /// </summary>
+        private static async Task<StatsNetworkOperationResult> ExecuteOperation(Func<Task<StatsNetworkOperationResult>> operation)
+        {
+            try
+            {
+                return await operation();
+            }
+            catch (HttpRequestException)
+            {
+                // Transport failures and timeouts return without logging. Anything else, such as
+                // a reply that fails to deserialize, is logged first.
+                return StatsNetworkOperationResult.Error(StatsNetworkOperationResultType.ServiceIsNotReachable);
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports an elapsed timeout as a cancelled task. Callers cannot cancel
+                // an operation themselves, so this is never a cancellation they asked for.
+                return StatsNetworkOperationResult.Error(StatsNetworkOperationResultType.ServiceIsNotReachable);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Error connecting to Statisticians Network");
+                return StatsNetworkOperationResult.Error(StatsNetworkOperationResultType.UnsepcifiedError);
+            }
+        }
+
+        /// <summary>
+        /// Gets a statistician from the given URL, relative to the base URI. Success returns the id
+        /// and names the service sent back. Exceptions propagate to ExecuteOperation.
+        /// </summary>
+        private async Task<StatsNetworkOperationResult> RequestStatistician(string relativeUrl)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, new Uri(_serviceBaseUrl, relativeUrl));
+
+            var response = await _client.SendAsync(request);
+            // Any non-success status is treated as the statistician not being found, not only a 404.
+            if (!response.IsSuccessStatusCode)
+                return StatsNetworkOperationResult.Error(StatsNetworkOperationResultType.StatisticianIsNotFoundOnNetwork);
+
+            var responseValue = JsonConvert.DeserializeObject<StatisticianDetails>(await response.Content.ReadAsStringAsync());
+            return StatsNetworkOperationResult.Success(responseValue.UserId, responseValue.FirstName, responseValue.SecondName);
         }
 
 		private async Task<string> GetSalt()
